The stroke tests only exercise comfortable input. The one selection they use sits well clear of every border of the picture, nothing is ever rendered without a selection, and the bend of a Blip is only checked for curves that really bend. Mistakes at a border, with nothing selected, or with a perfectly straight stroke would pass unnoticed. Please cover these edge cases: selections that touch the picture's corners, a render with no selection at all, where strokes should be free to land anywhere, and a curve of zero, flipped or not. The existing checks must all stay.

The stroke test paints a 48 by 48 white picture through a selection fixed at (8, 8) with a size of 32 by 32. That selection covers columns and rows 8 to 39, so there are eight untouched pixels on every side. It is a good ordinary case, but it is also the easiest one. Whatever the effect does when a stroke runs out of the selection, it still has picture around it, and a slip in the border arithmetic has room to hide.

A selection against a border is different. At (0, 0) a stroke that leaves to the left or the top goes to negative coordinates, and at (16, 16) the selection ends exactly at column and row 47, the last ones in the picture. Code that confuses the picture's origin with the selection's origin, or that is off by one at the far end, is most likely to fail there. Those are the two positions I want beside the existing one.

The simplest way to get them is to let the existing test take the left and top of its selection and run it three times: (8, 8), (0, 0) and (16, 16). The size stays at 32 by 32, so all three runs offer the strokes the same area and the checks further down keep the same meaning. For the first position the rectangle is exactly the one used today. Copying the test body for each corner would work too, but it would leave three versions of the same checks to keep in step.

The other gap is the selection that is not there. Paint takes a nullable rectangle and hands it straight to EffectHost.SetEnvironment, so the helper is already built for a render with nothing selected, yet the stroke test always gives it a rectangle. I expect null to mean the whole picture, which is how an effect normally behaves when the user has selected nothing. A short comment above the helper should say so, because the signature alone does not.

That case deserves its own test and does not fit as a fourth row. With nothing selected there is no outside, so a check that the outside stays white would have nothing to look at, and the run would look stronger than it is. The useful question is the opposite one: do strokes reach places that the middle selection would have kept them from? So the new test keeps the rectangle at (8, 8) as a yardstick and counts the painted pixels that fall around it.

Every pixel in that render must still be red over white, with R at 255 and G equal to B, wherever it lies. A pixel counts as painted when G is below 128. A pixel of plain red at (2, 2) raises both counts, one at (20, 20) raises only the total, and a white pixel raises neither. I ask for more than 20 painted pixels in all and at least one around the middle. The second bound is deliberately low: the band around the middle is more than half of the 48 by 48 picture, 1280 pixels out of 2304, but I have no reason to fix how many strokes land there for seed 7. That at least one does is probable, not proven, and it has to be confirmed by running the test.

The test also renders the same input a second time and compares all pixels. Repeating with the seed is something the selected case already promises, and a render without a selection should keep that promise. It is a separate path in principle, since the effect may work out its bounds differently when nothing is selected, so a few extra lines are well spent.

The Blip test has a similar blind spot. It ends with flip set and curve at 0.5, where the middle point for a stroke to (10, 0) sits at a Y of about -1.443. The full curve gives about 2.887 on the other side. Both are real bends. Zero is the boundary between the two sides, and the natural value for a straight stroke.

If the bend scales with curve, as the name of the test says, then at zero the middle point has to lie on the line itself, at (5, 0). Flipping must not matter either, since there is nothing to mirror. I check both settings of flip, and X as well as Y, because a division by the curve somewhere would turn the point into something that is not a number, and a wrongly handled flip could push it off the line. A flipped zero may come out as negative zero, but the comparison to three decimals treats the two as equal. I leave a stroke to (0, 0) alone: it has no direction, and nothing here says what its middle should do.

The summary at the top of the file has to follow, because the checks it names are only strokes staying inside the selection and repeating with the same seed, the middle point bending, and the dialog giving back its values. It should also mention the border, the picture without a selection and the zero curve. No check goes away, and the public name of the stroke test stays, although it now takes two parameters and reports one result for each position.

@@ -1,7 +1,9 @@
 /*
  * Tests for iPollock. Paint renders with a palette of one repeated colour, a given seed and Trim
- * 1. The tests check that strokes stay inside the selection and repeat with the same seed, that a
- * Blip built through reflection bends its middle point, and that the dialog gives back the values
+ * 1. The tests check that strokes stay inside the selection, also where it touches the border of
+ * the picture, that they may land anywhere when nothing is selected, and that they repeat with the
+ * same seed. They also check that a Blip built through reflection bends its middle point, or keeps
+ * it on the line when curve is zero, and that the dialog gives back the values
  * it was handed.
  */
 using System;
@@ -16,6 +18,7 @@
 {
     public class P149JaldaLioTests
     {
+        // A null selection means that nothing is selected, so the whole picture may be painted.
         private static Surface Paint(Surface src, Rectangle? selection, Color colour, int seed, EffectConfigToken token)
         {
             Effect effect = TestHost.Loader.CreateEffect("iPollock");
@@ -28,11 +31,15 @@
             return EffectHost.Render(effect, token, src);
         }
 
-        [Fact]
-        public void StrokesTakePaletteColoursOnlyInsideTheSelectionAndRepeatWithTheSeed()
+        // In the middle of the picture, then against its top left and its bottom right corner.
+        [Theory]
+        [InlineData(8, 8)]
+        [InlineData(0, 0)]
+        [InlineData(16, 16)]
+        public void StrokesTakePaletteColoursOnlyInsideTheSelectionAndRepeatWithTheSeed(int left, int top)
         {
             Surface src = TestHost.Image(48, 48, (x, y) => ColorBgra.White);
-            Rectangle sel = new Rectangle(8, 8, 32, 32);
+            Rectangle sel = new Rectangle(left, top, 32, 32);
             EffectConfigToken token = EffectHost.CreateDefaultToken(TestHost.Loader.CreateEffect("iPollock"));
             // The same token object is reused, and Paint sets the same palette, seed and trim each
             // time, so both renders start alike.
@@ -57,6 +64,33 @@
         }
 
         [Fact]
+        public void StrokesLandAroundTheMiddleTooWhenNothingIsSelected()
+        {
+            Surface src = TestHost.Image(48, 48, (x, y) => ColorBgra.White);
+            // Not a selection here, only the area that strokes must be able to leave.
+            Rectangle middle = new Rectangle(8, 8, 32, 32);
+            EffectConfigToken token = EffectHost.CreateDefaultToken(TestHost.Loader.CreateEffect("iPollock"));
+            Surface a = Paint(src, null, Color.Red, 7, token);
+            int painted = 0;
+            int around = 0;
+            for (int y = 0; y < 48; y++)
+                for (int x = 0; x < 48; x++)
+                {
+                    ColorBgra p = a[x, y];
+                    Assert.Equal(255, p.R);
+                    Assert.Equal(p.G, p.B);
+                    if (p.G >= 128) continue;
+                    painted++;
+                    if (!middle.Contains(x, y)) around++;
+                }
+            Assert.True(painted > 20);
+            Assert.True(around > 0);
+            Surface b = Paint(src, null, Color.Red, 7, token);
+            for (int y = 0; y < 48; y++)
+                for (int x = 0; x < 48; x++) Assert.Equal(a[x, y], b[x, y]);
+        }
+
+        [Fact]
         public void BlipBendsItsMiddlePointPerpendicularScaledByCurve()
         {
             Type blipType = TestHost.Loader.CreateEffect("iPollock").GetType().Assembly.GetType("JaldaLio.Blip");
@@ -72,6 +106,16 @@
             blip.curve = 0.5f;
             blip.setblip();
             Assert.Equal(-5 / (2 * (float)Math.Sqrt(3)), (float)blip.points[1].Y, 3);
+            // A curve of zero leaves nothing to bend: the middle point lies on the straight line to
+            // (10,0), whichever side flip asks for.
+            blip.curve = 0f;
+            foreach (bool flip in new[] { false, true })
+            {
+                blip.flip = flip;
+                blip.setblip();
+                Assert.Equal(5f, (float)blip.points[1].X, 3);
+                Assert.Equal(0f, (float)blip.points[1].Y, 3);
+            }
         }
 
         [Fact]
